The chunk buffer behind the message input stream is harder to follow than its job needs. The arithmetic that loads chunk bytes and updates the counters is written out twice, and the starting and cleared states are spread over several tiny methods, one of which only calls another. Single-byte reads and put-back pass through extra private layers as well. Anyone changing the refill or reset rules has to keep several copies in step. Please simplify this so each rule lives in one place, with no change to what callers read, get back or see thrown.

The nested buffer keeps its state in four fields: idx and size describe the unread bytes in buf, while chunkSize and lastChunk describe what is still to come from the transport. Every bug worth fearing here is one of these fields drifting from the others. The present code makes that easier than it should be, because the statements that move them together are repeated or scattered across methods that do almost nothing else.

The clearest repetition is the refill. Underflow computes size as the smaller of buf.Length - putBack and chunkSize, calls ReadEx, subtracts size from chunkSize and sets idx to putBack. UnderflowHS does the same with plain buf.Length, offset 0 and idx set to 0. The second is simply the first with putBack equal to 0, so one routine taking that number covers both, and I call it FillBuffer.

I keep the order of statements inside FillBuffer exactly as it stands today: size first, then the read, then chunkSize, then idx. That matters when ReadEx throws part way. Today such a failure leaves size already assigned, with chunkSize and idx still at their old values, and I don't want a tidy-up to alter what a later cleanup finds. Reordering might look neater, but it would be a change in behaviour under a refactoring label.

A worked case for Underflow: buf holds 1024 bytes, idx is 1024, chunkSize is 5000 and putBack comes out as 3. The present lines move bytes 1021 to 1023 to the front, set size to 1021, read that many bytes at offset 3, bring chunkSize down to 3979 and set idx to 3. With the new lines the copy does the same move, and FillBuffer(3) arrives at 1021, 3979 and 3 as well.

For UnderflowHS, take the same 1024-byte buf and a header announcing 200 bytes. Today size becomes 200, the bytes land at offset 0, chunkSize drops to 0 and idx is 0. FillBuffer(0) gives min(1024 - 0, 200), which is 200 again, with the same offset and the same final fields. The remark that there is no put-back on this path is still true and worth keeping beside the call, since the bare 0 would otherwise need explaining.

The small loop that shifts consumed bytes to the front can be a single Array.Copy. The ranges may overlap: with idx 4 and putBack 3 the source is 1 to 3 and the target 0 to 2. The forward loop copes because it copies downwards, and Array.Copy is documented to behave as though the source were saved first, so the outcome matches. With putBack 0 the loop runs no times and the copy moves nothing.

The reset side is fragmented rather than duplicated. InitBuffer allocates and calls ResetBuffer, IgnoreBuf only calls ResetBuffer, InitHeader allocates and sets chunkSize and lastChunk, and ResetHeader sets the same two fields with the opposite flag. To learn what state a new buffer has, I need to open three of them. I keep ResetBuffer, because clearing only idx and size is a real operation that the discard loop needs by itself, and fold the rest into the places that use them.

After that, Reset reads as a full statement of the cleared state: ResetBuffer, chunkSize to 0, lastChunk to false. The constructor allocates header and buf and then calls ResetInputStream, which is the variant that leaves lastChunk true. A new buffer therefore still starts with idx 0, size 0, chunkSize 0 and lastChunk true, just as InitHeader and InitBuffer leave it. I extend the summary on ResetInputStream so that this second use is not a surprise.

I considered one reset method with a boolean for the flag. It would shorten things a little further, but a bare true or false at each call says less than the two existing names do, and it would force the enclosing stream's own methods to change too. Keeping Reset and ResetInputStream confines the work to the private nested class, and nothing about the stream's outward surface has to move.

In the discard loop, IgnoreBuf becomes a direct ResetBuffer. It is tempting to drop the call altogether, since the refill overwrites size anyway. That would be wrong: the loop must bring size to 0 to reach the end when nothing remains to be loaded, and setting idx to 0 also means no discarded bytes get carried forward as put-back. So the call stays and only its needless alias goes.

ReadByte currently relies on ReadByteBuf returning -1 to signal an empty buffer, then refills and asks again. Testing size directly says the same thing without the sentinel. Suppose size is 1, idx is 7 and buf[7] is 0x41: today ReadByteBuf returns 65 straight away, and in the new form the refill is skipped because size is not 0, the second test passes and 65 comes back, with Advance(1) called once either way.

One edge here is easy to alter by accident. If the refill meets a zero-length chunk, size stays 0 and the method returns -1, even if further chunks might follow. The new code keeps that, because it also tries a single refill and then returns -1. Turning it into a loop would arguably be friendlier, but it would change results, so I record the behaviour in a comment instead. The end-of-stream guard at the top stays as it is.

Read and PutByteBack each lose a private helper that probably has no other user. Read takes the copy inline, still before the refill, so a short copy is delivered in the same order and a bad target array is still noticed at the same moment. PutByteBack throws PutByteBackException when idx is not above 0 and otherwise steps back by one, the same condition turned round. Callers do depend on this: the bindings connection reads one byte, compares it with 1 and puts a byte back.

Tests should pin the behaviour rather than the shape. I would feed a memory stream of framed chunks through a small capacity and check that Read returns the joined payload across refills, that a put-back works straight after a refill that carried bytes forward, and that it throws straight after UnderflowHS. A zero-length chunk seen by ReadByte should give -1, a freshly built stream should report the end, and a transport that stops mid-chunk should still raise the same exception.

@@ -240,12 +240,6 @@
 		private int chunkSize;
 		private bool lastChunk;
 
-		private void InitBuffer(int cap)
-		{
-			buf = new byte[cap];
-			ResetBuffer();
-		}
-
 		private void ResetBuffer()
 		{
 			idx = 0;
@@ -258,30 +252,18 @@
 			size -= count;
 		}
 
-		private int ReadBuf(byte[] buffer, int offset, int count)
-		{
-			int cnt = System.Math.Min(count, size);
-			Array.Copy(buf, idx, buffer, offset, cnt);
-			Advance(cnt);
-			return cnt;
-		}
-
-		private int ReadByteBuf()
-		{
-			if (size == 0)
-				return -1;
-
-			int ic = buf[idx];
-			Advance(1);
-			return ic;
-		}
-
-		private void PutByteBackBuf()
-		{
-			if (idx > 0) // we shoud already have reserved buffer for put back.
-				Advance(-1);
-			else
-				throw new PutByteBackException();
+		/// <summary>
+		/// Loads as much of the current chunk as fits into buf behind its first putBack bytes, and
+		/// makes the first loaded byte the next one to read. The caller has already placed the put
+		/// back bytes at the front of buf.
+		/// </summary>
+		private void FillBuffer(int putBack)
+		{
+			size = System.Math.Min(buf.Length - putBack, chunkSize);
+			istream.ReadEx(buf, putBack, size);
+			chunkSize -= size;
+
+			idx = putBack;
 		}
 
 		/// <summary>
@@ -306,14 +288,8 @@
 
 			int putBack = System.Math.Min(idx, putBackCap);
 
-			for (int i=0; i<putBack; ++i)
-				buf[i] = buf[idx-putBack+i];
-
-			size = System.Math.Min(buf.Length - putBack, chunkSize);
-			istream.ReadEx(buf, putBack, size);
-			chunkSize -= size;
-
-			idx = putBack;
+			Array.Copy(buf, idx - putBack, buf, 0, putBack);
+			FillBuffer(putBack);
 		}
 
 		/// <summary>
@@ -324,31 +300,9 @@
 		{
 			int serverErr = ReadHeaderData();
 
-			size = System.Math.Min(buf.Length, chunkSize);
-			istream.ReadEx(buf, 0, size);
-			chunkSize -= size;
-
-			idx = 0; // no put back here.
+			FillBuffer(0); // no put back here.
 
 			return serverErr;
-		}
-
-		private void IgnoreBuf()
-		{
-			ResetBuffer();
-		}
-
-		private void InitHeader()
-		{
-			header = new byte[Consts.HEADER_SIZE];
-			chunkSize = 0;
-			lastChunk = true;
-		}
-
-		private void ResetHeader()
-		{
-			chunkSize = 0;
-			lastChunk = false;
 		}
 
 		/// <summary>
@@ -400,8 +354,9 @@
 		{
 			istream = s;
 			conn = cn;
-			InitHeader();
-			InitBuffer(cap);
+			header = new byte[Consts.HEADER_SIZE];
+			buf = new byte[cap];
+			ResetInputStream();
 		}
 
 		public bool EOF
@@ -420,7 +375,9 @@
 			// triggers a refill and the loop continues with the remainder.
 			while (!EOF && count > 0)
 			{
-				int cnt = ReadBuf(buffer, offset, count);
+				int cnt = System.Math.Min(count, size);
+				Array.Copy(buf, idx, buffer, offset, cnt);
+				Advance(cnt);
 				if (cnt < count)
 					Underflow(false);
 
@@ -437,26 +394,33 @@
 			if (EOF)
 				return -1;
 
-			int ic = ReadByteBuf();
-			if (ic == -1)
-			{
+			// Only one refill is tried, so a chunk of length 0 gives -1 even if more chunks
+			// follow it.
+			if (size == 0)
 				Underflow(false);
-				ic = ReadByteBuf();
-			}
-
+			if (size == 0)
+				return -1;
+
+			int ic = buf[idx];
+			Advance(1);
 			return ic;
 		}
 
 		public void PutByteBack() 
 		{
-			PutByteBackBuf();
+			// A refill keeps the last consumed bytes in front of idx, so there is normally room
+			// to step back.
+			if (idx <= 0)
+				throw new PutByteBackException();
+
+			Advance(-1);
 		}
 
 		public void IgnoreRest(bool ignoreSrvErr)
 		{
 			while (!EOF) 
 			{
-				IgnoreBuf();
+				ResetBuffer();
 				Underflow(ignoreSrvErr);
 			}
 		}
@@ -464,12 +428,13 @@
 		public void Reset()
 		{
 			ResetBuffer();
-			ResetHeader();
+			chunkSize = 0;
+			lastChunk = false;
 		}
 
 		/// <summary>
 		/// Unlike Reset, leaves lastChunk true, so the buffer reports EOF rather than fetching a
-		/// header.
+		/// header. This is also the state in which the constructor leaves a new buffer.
 		/// </summary>
 		public void ResetInputStream()
 		{
